A reply to the environment collection request can be constructed either with its header and collection or with an error, never with both. If audits are available for some environments but reading the others fails, the sender must drop the error or drop the data and its timestamps. We want to construct one reply that carries the error together with whatever header and collection exist, either of which may be absent. A receiver should also be able to ask directly whether the header and the collection arrived. Existing ways of constructing replies, and the message format, must stay as they are.

The two sending constructors split the world into success and failure. The first takes a routing source, a CustomHeader and an AppEnvironmentCollection, copies the CorrelationId and sets the two body fields. The second takes a routing source and an Error, copies the CorrelationId and sets Error alone. Its own comment says that no body field is set and that both fields are null when BodyString is empty.

That split fits a reply holding one value, but this one holds a collection of the latest audits assigned by app environment. Gathering such a collection can plausibly succeed for some environments and fail for others. The handler that does the gathering is elsewhere, so how often this happens still has to be checked, but the message type should be able to express it.

Take a routing source with CorrelationId "c-17", a header h, a collection c covering two of three environments, and an error e for the third. With the present three-argument constructor the reply has CorrelationId "c-17", CustomHeader h and Collection c, and e is never assigned, so the receiver probably takes an incomplete list for a complete one. With the present error constructor the reply has "c-17" and e, while CustomHeader and Collection are null given an empty BodyString. Two good environments and the timestamps are lost.

There is a workaround today, and I should be honest about it: CustomHeader and Collection have public setters, so a sender can use the error constructor and then fill the fields. Nothing about the class suggests that this is a legitimate reply, though, and the opening comment says outright that one constructor fills the body and the other sets only Error. Making the mixed reply a constructor of its own gives it a name and a documented meaning.

So I add a constructor taking the routing source, the header, the collection and the error, in that order. For the example above it yields "c-17", h, c and e on one instance. A null collection is acceptable too: a sender that got nowhere with the audits can still report its timestamps next to the error, which the error constructor cannot do in one step.

The parameter order is deliberate. A shorter form with the error second and the header third looks tempting, but it would sit beside the existing three-argument constructor, and a call passing null for both trailing arguments would become ambiguous. Four parameters cannot collide with a three-argument or a two-argument call, so every call that compiles today still binds to the same constructor.

I let the error be null in the new constructor and assign Error only when it is not. A handler that collects environments in a loop can then end with a single construction, whether or not something went wrong on the way. With a null error the assignments performed are exactly CorrelationId, CustomHeader and Collection, in the same order as the success constructor has them now.

That equivalence lets the success constructor delegate to the new one with a null error, so the three assignments live in one place. Error is still untouched on that path. ReplyTo is still read in the base call, only one constructor further down, so routingSource has to be non-null as before, and I adjust the wording of that summary to match.

I do not route the error constructor through the new one. It deliberately leaves the body fields alone, and its comment explains that they are whatever MessageBody decodes from BodyString. Delegating would assign null to both fields, and it would skip the Error assignment when the argument is null. Both are small differences, but there is no reason to introduce them for a caller who asked for nothing new.

The receiving side needs a little help as well. Once an error no longer implies an empty body, code that gets a reply has to look at the body fields on their own merits. I add two read-only properties, HasCustomHeader and HasCollection, each of which reports whether the corresponding field is non-null. They go through MessageBody like the existing accessors, so the first read may trigger the decode.

HasCollection is about presence, not content. If the sender supplies a collection with no environments in it, HasCollection is true: the sender looked and found nothing. If the sender passes null, it is false: there was no collection to give. I avoid any property that calls a reply partial or complete, because only the sender knows how many environments it expected, and the class has nothing to count against.

The message format stays put. No member is added to the body class, and the two new properties carry JsonIgnore just as CustomHeader and Collection do on the message. Since the opening comment says the body cache is what gets serialized, a mixed reply should travel as the same two body fields, with the error wherever ResponseMessage already puts it. An older receiver that stops at the error will probably just ignore the collection, which is no worse for it than today.

Several comments have to follow the behaviour. The opening comment describes two sending constructors and must describe three. The class needs remarks on how to read a reply with an error and a collection, and the Collection field in the body class should say that it can be null or incomplete, since that is the point a consumer is most likely to miss.

Tests should pin the mixed case first: given h, c and e, all three come back from the instance and CorrelationId equals that of the routing source. Then the same with a null collection, expecting HasCustomHeader true and HasCollection false. A null error should match the three-argument constructor field by field, and an empty but non-null collection should give HasCollection true. Finally, the plain error constructor on an empty body should report false for both properties, and a round trip through the body bytes should preserve both fields of a mixed reply.

@@ -1,7 +1,9 @@
 /*
  * Defines a reply carrying a CustomHeader and an AppEnvironmentCollection. Its sending
  * constructors take an IRoutingSource, address the reply to its ReplyTo and copy its
- * CorrelationId; one fills the body fields, the other sets only Error. Body fields are reached
+ * CorrelationId; one fills the body fields, one sets only Error, and one does both, for a reply
+ * whose collection could not be gathered completely. HasCustomHeader and HasCollection tell a
+ * receiver which body fields are present. Body fields are reached
  * through a lazily decoded cache that GetMessageBodyAsBytes serializes with DefaultConverters. The
  * static ToLv and FromLv methods convert a GenericMessage's body bytes between DefaultConverters
  * and LabviewJsonConverter JSON.
@@ -34,6 +36,10 @@
         /// <summary>
         /// Collection with latest InformationAudits assigned by App Environment
         /// </summary>
+        /// <remarks>
+        /// Null when the sender had no collection to give. In a reply that also carries an Error,
+        /// the collection may cover only some of the environments.
+        /// </remarks>
         public AppEnvironmentCollection Collection { get; set; }
     }
     #endregion
@@ -43,6 +49,14 @@
     /// Unlike the requests, this has no fixed RoutingParam; the destination comes from the routing
     /// source handed to the constructor.
     /// </summary>
+    /// <remarks>
+    /// A reply takes one of three forms:
+    /// body fields without an Error, when everything was gathered;
+    /// an Error without body fields, when nothing could be gathered;
+    /// an Error together with body fields, when only a part could be gathered.
+    /// An Error therefore does not imply that the body is empty. Receivers that can use an
+    /// incomplete collection should check HasCollection as well as Error.
+    /// </remarks>
     [MessageAttribute(Name = TDM_InformationAuditGetEnvironmentCollectionResponse.Name)]
     public class TDM_InformationAuditGetEnvironmentCollectionResponse : ResponseMessage
     {
@@ -68,14 +82,13 @@
 
         /// <summary>
         /// Success reply. routingSource must be non-null, because ReplyTo is read in the base call
-        /// before this body runs.
+        /// of the constructor this one delegates to.
         /// </summary>
         public TDM_InformationAuditGetEnvironmentCollectionResponse( NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource,   CustomHeader customHeader,  AppEnvironmentCollection collection)
-            : base(Name, ContentTypeJson, routingSource.ReplyTo)
-        {
-            this.CorrelationId = routingSource.CorrelationId;
-            this.CustomHeader = customHeader;
-            this.Collection = collection;
+            : this(routingSource, customHeader, collection, null)
+        {
+            // The null error leaves Error unassigned; only the body fields and the CorrelationId
+            // are set.
         }
 
         public TDM_InformationAuditGetEnvironmentCollectionResponse( NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource,   NationalInstruments.Skyline.MessageBus.Error error )
@@ -86,7 +99,41 @@
             this.CorrelationId = routingSource.CorrelationId;
             // No body field is set. CustomHeader and Collection on this instance are whatever
             // MessageBody decodes from BodyString, and both are null when it is empty.
+            // To send an error along with body fields, use the constructor that takes all of them.
             this.Error = error;
+        }
+
+        /// <summary>
+        /// Reply that can carry an error together with the body fields, for a collection that could
+        /// be gathered only in part.
+        /// </summary>
+        /// <param name="routingSource">
+        /// Source of the destination and the CorrelationId. Must be non-null, because ReplyTo is
+        /// read in the base call before this body runs.
+        /// </param>
+        /// <param name="customHeader">
+        /// Standardized header with timestamps, or null when there is none.
+        /// </param>
+        /// <param name="collection">
+        /// The environments that could be gathered, or null when there are none to report. An empty
+        /// collection is sent as such and is not the same as null.
+        /// </param>
+        /// <param name="error">
+        /// What went wrong while gathering the rest, or null when nothing did. With null the reply
+        /// is an ordinary success reply.
+        /// </param>
+        public TDM_InformationAuditGetEnvironmentCollectionResponse( NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource,   CustomHeader customHeader,  AppEnvironmentCollection collection,  NationalInstruments.Skyline.MessageBus.Error error)
+            : base(Name, ContentTypeJson, routingSource.ReplyTo)
+        {
+            this.CorrelationId = routingSource.CorrelationId;
+            this.CustomHeader = customHeader;
+            this.Collection = collection;
+            // The success constructor delegates here with null, so Error is assigned only when
+            // there is something to report.
+            if (error != null)
+            {
+                this.Error = error;
+            }
         }
 
         /// <summary>
@@ -99,6 +146,18 @@
         {
             get { return this.MessageBody.CustomHeader; }
             set { this.MessageBody.CustomHeader = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the reply carries a CustomHeader, whether or not it also carries an Error.
+        /// </summary>
+        #region access_properties_getter_HasCustomHeader
+
+        [JsonIgnore]
+        public bool HasCustomHeader
+        {
+            get { return this.MessageBody.CustomHeader != null; }
         }
         #endregion
 
@@ -116,6 +175,22 @@
             // happened yet.
             get { return this.MessageBody.Collection; }
             set { this.MessageBody.Collection = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the reply carries a Collection, whether or not it also carries an Error.
+        /// </summary>
+        /// <remarks>
+        /// Reports presence only. An empty collection counts as present, and a collection that
+        /// arrives with an Error may lack some environments.
+        /// </remarks>
+        #region access_properties_getter_HasCollection
+
+        [JsonIgnore]
+        public bool HasCollection
+        {
+            get { return this.MessageBody.Collection != null; }
         }
         #endregion
 
